Automatic peak labels are handed out in the order peaks are met, so on a busy trace the small early peaks can use up the label cap and the tallest peak later on gets no label. Let a caller ask for the cap to go to the tallest peaks instead, by setting PreferTallestPeaks before feeding points and calling LabelTallestPeaks with its last apex coordinate once the trace is done. The minimum intensity and cap still apply, and labels still appear in the order the peaks were met. Callers that do not opt in must see no change.

ConsiderLabel decides the fate of a peak at the moment it is recognised. It asks LabelShouldBeDrawn, which according to its own comment requires both the minimum intensity and room under the cap, and returns early if the answer is no. Otherwise it calls CreateAutomaticLabel straight away and stores the returned count in LabelsPlotted. Nothing remembers a peak that was refused, and nothing can take a label back once it has been given.

The cause of the poor result is therefore timing, not a wrong comparison. When a peak arrives, the class cannot know whether a taller one follows, so the cap works as first come, first served. On a mass spectrum the height of a peak is usually what makes it worth a label, and a run of modest peaks early in the trace can leave the dominant one bare. The minimum intensity only helps if somebody picks a threshold that suits that particular trace.

Take Y values 2, 5, 2, 9, 2 at indices 0 to 4, a minimum intensity of 0, a cap of 1, and a label support that raises the count by one per label. Today the 5 is labelled on the call for index 2 and LabelsPlotted becomes 1. On the call for index 4 the 9 is recognised, but there is no room left, so ConsiderLabel returns. With the new mode on, both peaks are held: apex 1 with intensity 5 and apex 3 with intensity 9. The closing call finds room for one, chooses the 9, and the 5 goes unlabelled.

Choosing the tallest needs the whole series, so I have to separate recognising a peak from labelling it. ConsiderLabel keeps a small record of each qualifying peak when PreferTallestPeaks is set, and LabelTallestPeaks makes the choice at the end. The record holds exactly what CreateAutomaticLabel is given today besides the two ref values: the x and y coordinates, the apex index, the index that followed it and the intensity. The apex index has to be captured at that moment because _previous moves on to the current index at the end of every ConsiderAutomatedLabel call made with labels required.

I considered making this the only behaviour, but it cannot be. ConnectedLinePlotter feeds points through ConsiderAutomatedLabel and knows nothing of a closing step, so its labels would simply vanish, and XYTraceBase reads LabelsPlotted from the labeller it creates. The setting is therefore a property that is false by default, and the constructor arguments stay as they are. In the default mode the check, the arguments to CreateAutomaticLabel and the update of LabelsPlotted are the same as before; only the drawing step moves into a helper that both modes share. Turning the mode on from the plotting side is a separate step for whoever owns that choice.

The order of drawing deserves care. Ranking by height and then labelling in that order would be shorter, but CreateAutomaticLabel receives the coordinate of the last apex by reference, and it probably uses it to judge the new label against the one before. That only makes sense if labels arrive in the order the trace is walked. So I rank the peaks to pick a set, then go through the held peaks in the order they were met and label those in the set. With peaks of 7, 4 and 9 and a cap of 2, the 7 is labelled first and then the 9.

There is a cost to that. If the support declines a chosen peak and leaves the count alone, the next tallest does not step in, and the trace ends up with fewer labels than the cap allows. Filling the gap would mean labelling out of order or trying several times, and I prefer the predictable result. In the other direction, the support may raise the count by more than one, so I still ask LabelShouldBeDrawn before each label, which keeps the cap as strict as it is in the immediate mode.

The remaining edges come out simply. Equal heights go to the earlier peak, because OrderByDescending is a stable sort. If LabelsPlotted has already reached or passed MaxPeakLabels, the room is zero or negative and Take yields nothing. Peaks under the minimum are never held, so they cannot occupy a place. The held list is cleared after labelling, so a second call does nothing, and so does a call in the default mode when nothing has been held. Reading the cap only at the end also means a change to MaxPeakLabels during the walk is respected.

What counts as a peak does not change: a plateau of 5, 8, 8 still yields the first 8. Two comments do need attention, though. The one on ConsiderAutomatedLabel says that the point is labelled on the call that follows it, which no longer holds in the new mode, and the header should mention that peaks can be held back.

Tests should use a recording label support. I would pin the 2, 5, 2, 9, 2 case in both modes, the order and indices passed for 7, 4 and 9 with a cap of 2, a tie between equal peaks, a peak below the minimum, and a second closing call that labels nothing. One more should check that in the new mode neither LabelsPlotted nor the caller's apex coordinate moves before LabelTallestPeaks is called.

@@ -2,8 +2,12 @@
  * Finds local peaks among the tallest-per-column indices fed in by the plotter and asks the label
  * support to label those within the intensity and count limits. A peak is the previous index when
  * the series was rising and the current one is not higher. _previous and _goingUp persist between
- * calls for the life of the instance.
+ * calls for the life of the instance. With PreferTallestPeaks set, peaks are held back until
+ * LabelTallestPeaks is called, which labels the tallest of them.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BrimerelFisher.CommonCore.MassSpecPlot
 {
     internal class ConnetedLineLabeller
@@ -12,6 +16,7 @@
         private readonly bool _labelsRequired;
         private readonly IConnectedPlotAutoLabelSupport _labelSupport;
         private readonly double _minimumLabelIntensity;
+        private readonly List<PeakCandidate> _candidates = new List<PeakCandidate>();
         private bool _goingUp;
         /// <summary>
         /// -1 means no index has been seen yet, so the first call only records its index.
@@ -39,9 +44,17 @@
         public double MinimumLabelIntensity => _minimumLabelIntensity;
 
         /// <summary>
+        /// False by default: peaks are labelled as they are met until the cap is reached. When true,
+        /// the cap goes to the tallest peaks and nothing is labelled before LabelTallestPeaks is
+        /// called. Set it before the first point is considered.
+        /// </summary>
+        public bool PreferTallestPeaks { get; set; }
+
+        /// <summary>
         /// Compares raw Y values. Over three calls, Y values 5, 8, 6 mark rising at 8 and label the
         /// 8 point on the call for 6; a plateau 5, 8, 8 labels the first 8. x and y are the
-        /// coordinates the caller holds for the previous column.
+        /// coordinates the caller holds for the previous column. With PreferTallestPeaks set, the
+        /// point is only held back on that call, and lastApexY is left alone.
         /// </summary>
         public void ConsiderAutomatedLabel(int tallest, int x, int y, ref int lastApexY)
         {
@@ -72,6 +85,26 @@
         }
 
         /// <summary>
+        /// Labels the tallest held-back peaks, at most as many as the cap leaves room for, in the
+        /// order they were met. Of equal peaks the earlier one wins. Call it after the last point
+        /// has been considered; it does nothing when no peaks are held back.
+        /// </summary>
+        public void LabelTallestPeaks(ref int lastApexY)
+        {
+            var room = MaxPeakLabels - LabelsPlotted;
+            var chosen = new HashSet<PeakCandidate>(_candidates.OrderByDescending(c => c.Intensity).Take(room));
+            foreach (var peak in _candidates)
+            {
+                if (chosen.Contains(peak) && LabelShouldBeDrawn(peak.Intensity))
+                {
+                    DrawLabel(peak, ref lastApexY);
+                }
+            }
+
+            _candidates.Clear();
+        }
+
+        /// <summary>
         /// Requires both the minimum intensity and room under the cap. LabelsPlotted is counted
         /// against the cap, and CreateAutomaticLabel can raise it through its ref count.
         /// </summary>
@@ -82,14 +115,37 @@
 
         private void ConsiderLabel(int tallest, double intensity, int x, int y, ref int coordinateYAtLastApex)
         {
-            if (!LabelShouldBeDrawn(intensity))
+            var peak = new PeakCandidate { X = x, Y = y, Apex = _previous, Next = tallest, Intensity = intensity };
+            if (PreferTallestPeaks)
             {
+                if (intensity >= MinimumLabelIntensity)
+                {
+                    _candidates.Add(peak);
+                }
+
                 return;
             }
 
+            if (LabelShouldBeDrawn(intensity))
+            {
+                DrawLabel(peak, ref coordinateYAtLastApex);
+            }
+        }
+
+        private void DrawLabel(PeakCandidate peak, ref int coordinateYAtLastApex)
+        {
             var numberDrawn = LabelsPlotted;
-            LabelSupport.CreateAutomaticLabel(x, y, ref coordinateYAtLastApex, _previous, ref numberDrawn, tallest, intensity);
+            LabelSupport.CreateAutomaticLabel(peak.X, peak.Y, ref coordinateYAtLastApex, peak.Apex, ref numberDrawn, peak.Next, peak.Intensity);
             LabelsPlotted = numberDrawn;
+        }
+
+        private sealed class PeakCandidate
+        {
+            public int X { get; set; }
+            public int Y { get; set; }
+            public int Apex { get; set; }
+            public int Next { get; set; }
+            public double Intensity { get; set; }
         }
     }
 }
